The crypto dashboard tells you what a trade costs or pays, but not what it means for your position. Selling shows "sell gives $X" with no word on whether that sale makes or loses money. Buying more says nothing about how your average price moves. The "Your coin" panel shows the gain but not what you paid per coin. Price alerts for a coin you hold only give the new price.

I want the dashboard and alerts to show where a holding stands. Players should be able to decide a sale or a top-up without working out cost basis by hand.

Today RefreshDash builds the action line from two numbers: `cost`, which is `Round2(qty * c.Price)`, and the player's balance. Both the buy branch and the sell branch print that same `cost`: once as "Buy costs", once as "sell gives". Beyond `Owned`, the only position data the dashboard uses is in the "Your coin" panel. There, `worth = c.Owned * c.Price` and `gain = worth - c.Invested` give the signed gain and, when `c.Invested > 0.0001f`, a percent. Nothing tells the player what one coin cost them on average. Nothing tells them what share of the gain a given sale would lock in, or how a further buy shifts their average.

The data for all of that is already on the coin. `Invested` over `Owned` is the average buy price. The share of `Invested` that leaves with a sale of `qty` coins is `Invested * qty / Owned`. The gap between that share and the proceeds is the realized profit or loss. So the missing piece is presentation, not bookkeeping. The change belongs in RefreshDash and in the alert text, not in the trade code.

I settle on average-cost accounting because it is the only basis the panel already implies. "Since you bought" compares the whole holding against the whole of `Invested`, with no lot-by-lot history. A proportional share keeps the sell preview consistent with that figure: selling everything shows exactly the panel's gain. ExecuteTrade probably reduces `Invested` in proportion on a sale. That still has to be checked, so the preview and the panel after the sale agree. A FIFO-style preview would need purchase lots the coin does not appear to keep.

I want three small helpers placed right after RefreshDash. `AvgCost` returns `Invested / Owned`, or 0 when nothing is held or nothing was paid. `SellBasis` returns the share of `Invested` a sale of `amount` takes. `GainTag` turns proceeds and a basis into a coloured " (+x profit)" or " (-x loss)" suffix. I also need a fourth helper for the buy side, giving the average after a buy as `(Invested + cost) / (Owned + amount)`. I keep them as instance methods, because `Hex`, `SignedMoney` and the colour fields are used from instance code here. I do not want to rely on them being static.

The tolerance in `cantSell` matters for `SellBasis`. A sale is allowed when `qty` is within `c.Owned * (1f + 1e-5f) + 1e-12f`. So a typed amount a hair over the holding still counts as selling it. If I divided `qty` by `Owned` unclamped, the basis could exceed `Invested`, and the profit would read slightly low. Clamping the fraction with `Mathf.Clamp01` makes such a sale count as the whole holding. With `Owned` 2 and `qty` 2.00002, the basis is the full `Invested`.

The cost-unknown case has to be handled the way the panel already handles it. The panel drops its percent when `Invested` is at or below 0.0001. Coins can probably be held with nothing invested, for example from mining. A sale of those would show its whole proceeds as "profit", which is true in a sense but noisy. `GainTag` returns an empty string when the basis is at or below 0.0001. `AvgCost` and the buy-side helper return nothing in the same case. For a player with nothing held, a buy's new average is just the price, so the buy tag is left out too.

On the action line, the tags are computed once, before the branches. `buyTag` is empty when `cantBuy`; `sellTag` is empty when `cantSell`. The "Not enough card money to buy" branch appends `sellTag` after its "sell gives" amount. The normal branch appends `buyTag` right after the bold buy cost, and `sellTag` after the sell amount inside the existing `cantSell` check. The `qty <= 0f` and both-refused branches keep their text exactly. With `qty` 0, `SellBasis` returns 0 and the buy helper returns "", so computing the tags there is harmless.

A worked example: `Owned` 2, `Invested` 50, price 30, `qty` 1, balance large. Today the line reads "Buy costs $30.00  ·  sell gives $30.00". With the change, the buy part gains a dim "(avg …)" holding the new average, (50 + 30) / 3 = 26.67, as FmtPrice writes it. The sell part gains a green tag with +5 in SignedMoney's short form and the word "profit". The basis there is 50 × 1/2 = 25 against proceeds of 30.

Second example: the price falls to 20 with the same holding and `qty` 2. The cost is 40 and the basis is all 50. The sell tag is red, showing −10 and "loss". The panel reads worth $40.00 and −10 (−20.0%) "since you bought", as today. It now adds a dim "avg buy" of 25 after that.

In the "Your coin" panel the average is also the break-even price. The price has to climb back above it for the holding to be up. I put it on the second line after "since you bought", separated by the same "  ·  " the action line uses. I avoid adding a third line, because the panel is probably sized for two. The existing comment about leaving the percent out still holds. I add one comment that says what the average stands for.

For price alerts I leave the trigger alone: favourites only, 720 points minimum, the `need` threshold, and the 24-hour cooldown. Only the body changes. When the coin is held, it adds the holding's current worth and, if something was paid, its signed gain. A player whose favourite dropped 20% then learns from the message what that did to their own coins. That is the same "where do I stand" figure the dashboard now gives. The title is unchanged. The whole body still goes through `Lang.T` in the same call, inside the same try.

All new wording goes through `Lang.T` like the rest. Phrases such as "avg buy", "profit", "loss" and "yours" probably have no Spanish entries yet. Lang.T probably passes unknown text through unchanged, so the Spanish UI would show those words in English until the table gains them. That is worth noting for whoever maintains the language table, but it does not block the feature.

Nothing else in the file needs to follow. `cost`, `cantBuy` and `cantSell` keep their meaning, so which trades are allowed does not move. The first two branches of the action line are untouched. Callers of RefreshDash, SellAllRow and CheckPriceAlerts see the same signatures. No setting or saved value is involved: the helpers only read `Owned`, `Invested` and `Price`.

A test should pin down several cases. First, `SellBasis` returns exactly `Invested` for an amount at or slightly over `Owned`, and half of it for half the holding. Second, `GainTag` is empty below the 0.0001 basis and otherwise uses the up colour for zero or positive gain. Third, the after-buy average for 2 coins at 50 invested plus 1 coin costing 30 is 80/3. Fourth, with `Invested` 0 neither tag appears, and the action line reads as it does today. Fifth, the alert body for an unheld favourite stays "Name is now price", word for word.

@@ -97,10 +97,16 @@
             // passes.
             bool cantSell = qty > c.Owned * (1f + 1e-5f) + 1e-12f;
 
+            // What the typed amount does to the holding: a buy moves the average buy price, a
+            // sale takes its share of Invested with it and locks in the difference.
+            string buyTag = cantBuy ? "" : AvgAfterBuyTag(c, qty, cost);
+            string sellTag = cantSell ? "" : GainTag(cost, SellBasis(c, qty));
+
             if (qty <= 0f) actionLabel.text = Lang.T("Type an amount, then press Buy or Sell");
             else if (cantBuy && cantSell) actionLabel.text = Lang.T("<color=" + Hex(cDown) + ">Not enough card money</color>");
-            else if (cantBuy) actionLabel.text = Lang.T("<color=" + Hex(cDown) + ">Not enough card money to buy</color>  ·  sell gives " + Mon(cost.ToString("N2", Inv)));
-            else actionLabel.text = Lang.T("Buy costs <b><color=#FFFFFF>" + Mon(cost.ToString("N2", Inv)) + "</color></b>" + (cantSell ? "" : "  ·  sell gives <b><color=#FFFFFF>" + Mon(cost.ToString("N2", Inv)) + "</color></b>"));
+            else if (cantBuy) actionLabel.text = Lang.T("<color=" + Hex(cDown) + ">Not enough card money to buy</color>  ·  sell gives " + Mon(cost.ToString("N2", Inv)) + sellTag);
+            else actionLabel.text = Lang.T("Buy costs <b><color=#FFFFFF>" + Mon(cost.ToString("N2", Inv)) + "</color></b>" + buyTag
+                + (cantSell ? "" : "  ·  sell gives <b><color=#FFFFFF>" + Mon(cost.ToString("N2", Inv)) + "</color></b>" + sellTag));
 
             // "Your coin" panel: what your holding is worth and how it compares
             // with what you paid.
@@ -109,11 +115,58 @@
                 // Example: 2 coins at 30 are worth 60. With 50 invested, gain is +10, or +20%.
                 float worth = c.Owned * c.Price;
                 float gain = worth - c.Invested;
+                // The average buy price is also the break-even: above it the holding is up. It is
+                // left out, like the percent, when nothing was paid.
+                float avg = AvgCost(c);
+                string avgTxt = avg > 0f ? "  ·  <color=" + Hex(cDim) + ">avg buy " + Mon(FmtPrice(avg)) + "</color>" : "";
                 // The percent is left out when Invested is near zero, to keep from dividing by it.
                 cWorth.text = Lang.T("Your " + c.Symbol + " is worth <b><color=#FFFFFF>" + Mon(worth.ToString("N2", Inv)) + "</color></b>\n<color=" + Hex(gain >= 0f ? cUp : cDown) + ">"
-                    + SignedMoney(gain) + (c.Invested > 0.0001f ? "  (" + Pct(gain / c.Invested * 100f, "0.0") + ")" : "") + "</color>  since you bought");
+                    + SignedMoney(gain) + (c.Invested > 0.0001f ? "  (" + Pct(gain / c.Invested * 100f, "0.0") + ")" : "") + "</color>  since you bought" + avgTxt);
             }
             else cWorth.text = Lang.T("Prices move every in-game minute.");
+        }
+
+        /// <summary>
+        /// What one coin of the holding cost on average: Invested spread over Owned. Returns 0
+        /// when nothing is held or nothing was paid, so callers leave the figure out.
+        /// </summary>
+        float AvgCost(Coin c)
+        {
+            if (c.Owned <= 0f || c.Invested <= 0.0001f) return 0f;
+            return c.Invested / c.Owned;
+        }
+
+        /// <summary>
+        /// The part of Invested that selling `amount` coins takes with it, at the average cost.
+        /// The share is capped at the whole holding, so an amount a hair over Owned (still
+        /// accepted as a sale) counts as all of it.
+        /// </summary>
+        float SellBasis(Coin c, float amount)
+        {
+            if (c.Owned <= 0f || amount <= 0f) return 0f;
+            return c.Invested * Mathf.Clamp01(amount / c.Owned);
+        }
+
+        /// <summary>
+        /// " (+x profit)" or " (-x loss)" for a sale bringing `proceeds` against a cost of
+        /// `basis`. Empty when the cost is unknown, as with the percent in the "Your coin" panel.
+        /// </summary>
+        string GainTag(float proceeds, float basis)
+        {
+            if (basis <= 0.0001f) return "";
+            float gain = proceeds - basis;
+            return " <color=" + Hex(gain >= 0f ? cUp : cDown) + ">(" + SignedMoney(gain) + (gain >= 0f ? " profit" : " loss") + ")</color>";
+        }
+
+        /// <summary>
+        /// " (avg x)": the average buy price after buying `amount` more coins for `cost`. Empty
+        /// when nothing is held or nothing was paid, since the new average is then just the price.
+        /// </summary>
+        string AvgAfterBuyTag(Coin c, float amount, float cost)
+        {
+            if (c.Owned <= 0f || c.Invested <= 0.0001f || amount <= 0f) return "";
+            float avg = (c.Invested + cost) / (c.Owned + amount);
+            return " <color=" + Hex(cDim) + ">(avg " + Mon(FmtPrice(avg)) + ")</color>";
         }
 
         // "SELL ALL": the first click arms the button, a second click on the
@@ -289,6 +342,14 @@
                 alertedAt[c.Symbol] = totalGameMin;     // remembered even if the notification call fails
                 string title = c.Symbol + (chg >= 0f ? " up " : " down ") + Mathf.Abs(chg).ToString("0.0", Inv) + "% today";
                 string body = c.Name + " is now " + Mon(FmtPrice(c.Price));
+                // For a coin you hold, the message also says what the holding is worth now and,
+                // when something was paid for it, how far it is up or down since you bought.
+                if (c.Owned > 0f)
+                {
+                    float worth = c.Owned * c.Price;
+                    body += "  ·  yours: " + Mon(worth.ToString("N2", Inv));
+                    if (c.Invested > 0.0001f) body += " (" + SignedMoney(worth - c.Invested) + ")";
+                }
                 try
                 {
                     Il2CppScheduleOne.DevUtilities.Singleton<NotificationsManager>.Instance.SendNotification(
